The promotion plan branch query grid spells out its three price columns in full, one long definition each, although they differ only in field and title. Adjusting the width or alignment means repeating the same change three times, and a missed copy would leave the columns inconsistent. The variable for the cost price column also has a misleading name that needs a comment to explain it. State the shared layout in one place, and create a column only when it is going to be shown. Operators must see exactly the same columns, in the same order, as today.

DealColumnsWithOperRights builds three t_sys_grid_column_setting objects up front, for price, cost_price and spe_in_price, and only later decides which of them go into cols. The comment above the third one admits that all three share orderIndex 10 and the same layout and differ only in field and title. So most of the method is one layout written out three times, with two meaningful values buried in each copy.

That repetition is the real weakness here. If someone wants the price columns at width 100 instead of 90, they have to find three places. Nothing ties the copies together, so a missed one compiles without complaint and simply produces a grid in which one price column looks different from its neighbours. A reader also has to compare the blocks line by line to be sure that the comment about them is still true.

The names add to the trouble. col_old holds the cost_price column, and a comment exists only to warn that it is added under the CostPrice right and not under OldPrice. A comment that apologises for a variable name is a sign that the variable should go. If the place that adds the column says cost_price itself, directly under the check for CostPrice, the warning has nothing left to warn about.

I want a small private method, CreatePriceColumn, that takes the field and the title and returns a complete column setting. The first initializer already contains everything that method needs, so its body can serve as the shared layout with the two literals replaced by parameters. The other two initializers then disappear, and each cols.Add call names the field and title it wants. The method needs no instance state, so it can be static.

I considered looping over a table of field, title and condition. With three columns, and two different kinds of condition behind them, that would hide the checks in data and make the method harder to read than three plain if statements. I also considered building one column and copying it with a changed field and title, but that needs a copy operation on the entity, and I do not want to assume that one exists. A plain creating method gives a fresh object on every call without any of that.

Moving the layout up into BaseGridColumnCtrl is another possibility. Other grid controllers probably have similar price columns, but whether their widths, flags and order values agree would still have to be checked, and the flag here is specific to this grid. Keeping the method private to this class solves the problem at hand and commits nobody else to a shared layout.

The decisions themselves must not move. price still requires All or NewPrice, cost_price still requires All or CostPrice, and spe_in_price still hangs on showSpeInPrice alone. The order of the Add calls matters because all three columns carry orderIndex 10, so the position in the list is probably what settles their order on screen. I therefore keep the calls where they are and replace only their arguments.

Take an operator whose rights are just CostPrice, with the itemcx_speinprice setting at "1". Today the method constructs three objects, discards the one for price, and appends cost_price titled 成本价 followed by spe_in_price titled 特进价. With the new lines it constructs two objects and appends the same two, each with width 90, right alignment, the price formatter and orderIndex 10. The content of cols is the same in both cases.

Now take an operator who holds All while the setting is off. Both versions append price titled 进价 and then cost_price titled 成本价, and leave spe_in_price out. For an operator with no price rights and the setting off, the present code still constructs three columns and throws them all away, while the new code constructs none. The saving is tiny and is not the reason for the change, but creating a column at the point where it is added reads more honestly.

Inside the object initializer, field = field and title = title look odd at first sight. The left side names the member of t_sys_grid_column_setting and the right side names the parameter, so the assignment is well defined in C#. Because every call returns a new object, no two columns share an instance, and code that later adjusts one of them cannot disturb another. That matches what the separate initializers give today.

The sequence of work around the columns should also stay put. The base implementation still runs first, then OperGrantService is created, then the rights are read with GetPriceRights. The factory creates this controller through its parameterless constructor, and nothing in the plan touches that constructor or the signature of the override. The opening comment should gain a sentence on the shared layout, while the two comments about the old variable name and the repeated layout give way to one above the new method.

A test should pin down the resulting list and not the way it is built. For rights of NewPrice only, CostPrice only, All and none, each with the setting on and off, it should compare the appended fields in order, and for each column check the title, the flag and every layout value. The method creates its services itself, so such a test probably needs prepared rights and settings data behind them. A useful extra check is that the appended columns agree in everything except field and title, since that is the property this change is meant to guarantee.

@@ -3,7 +3,8 @@
  * is added when the operator holds All or NewPrice, and cost_price when it holds All or CostPrice.
  * spe_in_price is added when the itemcx_speinprice system setting returns "1". Each check is
  * independent, so an operator can receive any combination, and the setting-based column does not
- * depend on price rights at all.
+ * depend on price rights at all. The columns share one layout and differ only in field and title;
+ * each is created only when it is added.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,15 @@
 {
     public class RptPromotionPlanBranchQueryGridColumnCtrl : BaseGridColumnCtrl
     {
-        public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
+        // Shared layout of this grid's price columns, orderIndex 10 included; only field and title
+        // vary.
+        private static t_sys_grid_column_setting CreatePriceColumn(string field, string title)
         {
-            base.DealColumnsWithOperRights(operId, cols);
-
-            OperGrantService gService = new OperGrantService();
-
-            t_sys_grid_column_setting col_new = new t_sys_grid_column_setting()
+            return new t_sys_grid_column_setting()
             {
                 flag = "RptPromotionPlanBranchQuery",
-                field = "price",
-                title = "进价",
+                field = field,
+                title = title,
                 width = 90,
                 align = "right",
                 halign = "center",
@@ -40,48 +39,13 @@
                 orderIndex = 10,
                 operId = "",
             };
+        }
 
-            // Named col_old but bound to cost_price; it is added under the CostPrice right, not
-            // OldPrice.
-            t_sys_grid_column_setting col_old = new t_sys_grid_column_setting()
-            {
-                flag = "RptPromotionPlanBranchQuery",
-                field = "cost_price",
-                title = "成本价",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 10,
-                operId = "",
-            };
+        public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
+        {
+            base.DealColumnsWithOperRights(operId, cols);
 
-            // All three columns share orderIndex 10 and the same layout; they differ only in field
-            // and title.
-            t_sys_grid_column_setting col_spe_in_price = new t_sys_grid_column_setting()
-            {
-                flag = "RptPromotionPlanBranchQuery",
-                field = "spe_in_price",
-                title = "特进价",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 10,
-                operId = "",
-            };
+            OperGrantService gService = new OperGrantService();
 
             List<PriceGrantType> pList = gService.GetPriceRights(operId);//权限
             SysSettingService sSetting = new SysSettingService();
@@ -93,16 +57,16 @@
             // spe_in_price. Rights of [All] with the setting off add price and cost_price.
             if (pList.Contains(PriceGrantType.All) || pList.Contains(PriceGrantType.NewPrice))
             {
-                cols.Add(col_new);
+                cols.Add(CreatePriceColumn("price", "进价"));
             }
             if (pList.Contains(PriceGrantType.All) || pList.Contains(PriceGrantType.CostPrice))
             {
-                cols.Add(col_old);
+                cols.Add(CreatePriceColumn("cost_price", "成本价"));
             }
 
             if (showSpeInPrice)
             {
-                cols.Add(col_spe_in_price);
+                cols.Add(CreatePriceColumn("spe_in_price", "特进价"));
             }
         }
     }
